When a trigger setting is edited, the sample frequency may be lowered to meet a hardware limit, but the result is not reliable. For start trigger type 6 the level checks still run against the old frequency. A trailing separator or unreadable entry in the hardware's frequency list can give a frequency of 0, an unordered list can give a needlessly low one, and a limit below every entry gives 1000. Checks should use the final frequency, which should be the best listed one and never a raise. Parameter 15 should be reported only when the frequency really changes.

The purpose of this part of the class is to leave the configuration in a state the hardware can run after a trigger setting changes. The sample frequency is the value most other checks depend on, because the level and time checks both take it as an argument. So it has to be settled first and settled correctly. Today neither holds in every case, and the two weaknesses meet in CheckAfterChangeTrigParam.

The ordering problem sits in the case for start trigger type 6. LevelTrigCheckAndChange is called with CurrentSampleFreq as it stands, and only afterwards does TimeTrigCheckAndChange compare it with fltRebackDataFreq and perhaps return a lower one. The comment there even says that the level check sees the original frequency. Whatever the level check concludes about counts therefore belongs to a frequency that is about to be replaced.

Take a current frequency of 5000, a reback limit of 1000 and the list 100|500|1000|2000. Under the present lines the level check for type 6 receives 5000, then the time check picks 1000 and returns it for the write back. With the new order the frequency becomes 1000 first, and both checks receive 1000. The final frequency is the same, but the level check no longer works from a value that nobody will sample at.

The selection problem is in GetContinueAllDataRebackDataFreq and GetSampleFreqList together. The parser turns any entry that float.TryParse rejects into 0 and keeps it in place. The picker walks from the end and stops at the first entry that is not above the limit. A 0 near the end satisfies that test for any ordinary limit, so it wins over every real frequency before it.

A trailing separator is enough to trigger this. With the string "100|500|1000|" and a limit of 1000, Split yields an empty last element, which parses to 0, and the picker returns 0. The new parser leaves out entries that do not parse or are not above 0, so the list is 100, 500, 1000 and the answer is 1000. A sampling frequency of 0 is never a sensible outcome of applying an upper limit, so dropping such entries loses nothing useful.

The walk from the end also assumes ascending order, which nothing here guarantees. For "2000|1000|500|100" and a limit of 1000, the present loop stops at once on 100, although 1000 is allowed. Sorting the parsed values before the walk gives 1000. For a clean ascending list the result is identical to today's, including the case where an entry equals the limit, since equality still counts as acceptable.

When every entry is above the limit, the present code returns 1000 regardless of what the hardware lists. With "100|500" and a limit of 50, that is neither within the limit nor an entry in the list. I prefer the lowest listed entry, here 100, because it is the closest the hardware offers. I keep 1000 for the case where no usable entry exists at all, since there is then nothing better to choose from and that is the established default.

That fallback exposes one more gap: a step meant to lower the frequency can raise it. With "1000|2000", a limit of 500 and a current frequency of 800, today's code moves to 1000 and records ID 15. The lowest entry is also 1000, so a better picker alone would not help. The rule has to compare the pick with the current value and keep the current one when the pick is not lower. Here 800 stays and no ID 15 appears.

In that situation the frequency remains above the limit, and I accept that. The list offers nothing below 800, so the choice is between leaving the user's value and making the overshoot worse. Inventing a value equal to the limit would produce a frequency the hardware does not list, which seems riskier than leaving the setting alone.

Both callers that lower the frequency repeat the same steps: compare, pick, add 15. I put the rule in one private method, LimitSampleFreq, which takes the current value, the limit and the list of changed IDs. The continuous store branch uses it with fltMaxContinueFreq, and start types 2 and 6 use it with fltRebackDataFreq. That way ID 15 means the same thing in each of them, namely that the value really changed.

The obvious smaller fix for type 6 is to swap the two calls so that the time check runs first. I decide against it. The comment on the time check says that it keeps the cycle count above the instant count, so it probably relies on the level check having already corrected that count. Swapping would cure one stale input and create another. Taking the frequency limit out of the time check and running it before both keeps their relative order intact.

Once the limit moves out, TimeTrigCheckAndChange has no frequency to decide and no reason to return one. It becomes void and loses the fltRebackDataFreq parameter, which only the limit used. The method is private, so no other file can depend on its shape. The public overrides keep their signatures, and CreateCheckAndLimit.cs still constructs the class with no arguments.

A caller can notice a few differences in the returned IDs. ID 15 disappears when the frequency does not move, and for type 6 it is now recorded ahead of anything the level check adds. I expect consumers to treat the list as a set of fields to refresh, but whether any of them reads the order still has to be checked. Parsing continues to use the current culture, because the format of the hardware string is a separate question.

Tests should pin the picker with an ascending list, a descending one, a trailing separator, an unreadable entry in the middle, a limit below all entries and an empty string. For the entry point, a stubbed hardware control with type 6, a frequency of 5000 and a reback limit of 1000 should show the level check asking about 1000. A continuous store at 5000 with a maximum of 1000 should still end at 1000 with ID 15 present. The 800 case should keep 800 and report no 15.

@@ -107,7 +107,8 @@
         /// CheckContinueSampleTrigParam, returning its list without CheckSameID. Otherwise start
         /// trigger type 3 is dropped when no extra trigger exists, and SwitchNeedInstant runs if
         /// instant sampling is required. The start trigger type then selects level and/or time
-        /// checks. The time check may lower the frequency, which is written back at the end.
+        /// checks. For types 2 and 6 the frequency is limited by the reback frequency before those
+        /// checks run, and it is written back at the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<int> CheckAfterChangeTrigParam(int nEditParamType)
@@ -141,11 +142,10 @@
             {
                 if (CurrentSampleFreq > fltMaxContinueFreq)
                 {
-                    // Picks the last entry of the mode-2 frequency list not above the maximum.
-                    // With list 100|500|1000|2000, a maximum of 1000 and a current frequency of
-                    // 5000, the frequency becomes 1000, and ID 15 marks the change.
-                    CurrentSampleFreq = GetContinueAllDataRebackDataFreq(fltMaxContinueFreq);
-                    lstChangeParamID.Add(15);
+                    // Picks the highest mode-2 frequency not above the maximum. With list
+                    // 100|500|1000|2000, a maximum of 1000 and a current frequency of 5000, the
+                    // frequency becomes 1000, and ID 15 marks the change.
+                    CurrentSampleFreq = LimitSampleFreq(CurrentSampleFreq, fltMaxContinueFreq, lstChangeParamID);
                     CurrentSampleParam.SetSampleFreq(CurrentSampleFreq);
                     m_InstrumentManage.UpdateSampleParam(CurrentSampleParam);
                 }
@@ -199,8 +199,8 @@
                         break;
                     case 6: //高级
                         // Advanced triggers are forced to cyclic, with end trigger 2 and time type
-                        // 1, before both checks run. The level check sees the original frequency,
-                        // while only the time check can lower it.
+                        // 1, before both checks run. The frequency is limited before them as well,
+                        // so both work with the value that is written back.
                         if(!start.m_TimeCondition.m_bCycTrig)
                         {
                             start.m_TimeCondition.m_bCycTrig = true;
@@ -216,11 +216,13 @@
                             end.SetTimeType(1);
                             lstChangeParamID.Add(11);
                         }
+                        CurrentSampleFreq = LimitSampleFreq(CurrentSampleFreq, fltRebackDataFreq, lstChangeParamID);
                         LevelTrigCheckAndChange(nEditParamType, lstChangeParamID, fltRebackDataFreq, CurrentSampleFreq, fltMaxContinueFreq);
-                        CurrentSampleFreq = TimeTrigCheckAndChange(nEditParamType, lstChangeParamID, fltRebackDataFreq, CurrentSampleFreq);
+                        TimeTrigCheckAndChange(nEditParamType, lstChangeParamID, CurrentSampleFreq);
                         break;
                     case 2: //时间
-                        CurrentSampleFreq = TimeTrigCheckAndChange(nEditParamType, lstChangeParamID, fltRebackDataFreq, CurrentSampleFreq);
+                        CurrentSampleFreq = LimitSampleFreq(CurrentSampleFreq, fltRebackDataFreq, lstChangeParamID);
+                        TimeTrigCheckAndChange(nEditParamType, lstChangeParamID, CurrentSampleFreq);
                         break;
                     default:
                         break;
@@ -271,50 +273,63 @@
             return lstChangeParamID;
         }
         /// <summary>
-        /// Scans the mode-2 frequency list from the end and returns the first entry that is not
-        /// above the limit. With list 100|500|1000|2000 and limit 800, 2000 and 1000 are skipped
-        /// and 500 is returned. If every entry is above the limit, i ends at -1 and 1000 is
-        /// returned.
+        /// Returns the frequency to use under fltLimitFreq. A frequency at or below the limit is
+        /// kept, and the result is never higher than the current frequency. ID 15 is added only
+        /// when the frequency changes. With list 1000|2000, current 800 and limit 500 there is
+        /// nothing lower to pick, so 800 is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float LimitSampleFreq(float fltCurrentSampleFreq, float fltLimitFreq,
+            List<int> lstChangeParamID)
+        {
+            if (fltCurrentSampleFreq <= fltLimitFreq)
+                return fltCurrentSampleFreq;
+
+            float fltNewFreq = GetContinueAllDataRebackDataFreq(fltLimitFreq);
+            if (fltNewFreq >= fltCurrentSampleFreq)
+                return fltCurrentSampleFreq;
+
+            lstChangeParamID.Add(15);
+            return fltNewFreq;
+        }
+        /// <summary>
+        /// Returns the highest mode-2 frequency that is not above the limit, whatever order the
+        /// hardware lists them in. With list 100|500|1000|2000 and limit 800, 500 is returned. If
+        /// every entry is above the limit, the lowest one is returned; 1000 is returned only when
+        /// the list has no usable entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float GetContinueAllDataRebackDataFreq(float fltRebackDataFreq)
         {
-            float[] fltSamples = GetSampleFreqList(2);
-            int i = fltSamples.Length - 1;
-            for (; i >= 0; i--)
-            {
-                if (fltRebackDataFreq >= fltSamples[i])
-                    break;
-            }
-            if (i < 0)
+            List<float> lstFreq = GetSampleFreqList(2);
+            if (lstFreq.Count == 0)
                 return 1000f;
-            return fltSamples[i];
+
+            lstFreq.Sort();
+            int i = lstFreq.Count - 1;
+            while (i > 0 && lstFreq[i] > fltRebackDataFreq)
+                i--;
+            return lstFreq[i];
         }
         /// <summary>
         /// Parses the '|'-separated frequency string the hardware returns for a sample mode,
-        /// keeping its order. Entries that float.TryParse rejects under the current culture become
-        /// 0, so "100|x|500" gives 100, 0, 500.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private float[] GetSampleFreqList(int nSampleMode)
+        /// keeping its order. Entries that float.TryParse rejects under the current culture, or
+        /// that are not above 0, are left out, so "100|x|500|" gives 100, 500.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<float> GetSampleFreqList(int nSampleMode)
         {
             string strFreq;
             m_HardWareControl.GetSampleFreqList(nSampleMode, out strFreq);
             string[] strV = strFreq.Split(new char[] { '|' });
-            float[] result = null;
-
-            if (strV == null)
-                return new float[0];
-            result = new float[strV.Length];
+            List<float> lstFreq = new List<float>();
             for (int i = 0; i < strV.Length; i++)
             {
                 float val;
-                if (!float.TryParse(strV[i], out val))
-                    val = 0;
-
-                result[i] = val;
-            }
-            return result;
+                if (float.TryParse(strV[i], out val) && val > 0)
+                    lstFreq.Add(val);
+            }
+            return lstFreq;
         }
 
         /// <summary>
@@ -488,24 +503,18 @@
             }
         }
         /// <summary>
-        /// Checks time-based triggers and returns the frequency to use, which the caller writes
-        /// into the sample parameters. The frequency is capped to a list entry not above the reback
-        /// limit, and a trigger time already past moves to one minute from now. Cyclic triggers get
+        /// Checks time-based triggers at a frequency the caller has already limited. A trigger
+        /// time already past moves to one minute from now. Cyclic triggers get
         /// a timed end, and the cycle count is kept above the instant count. One-shot triggers use
         /// absolute time, and a timed end at or before the start is repaired by moving the side
         /// that was not just edited.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private float TimeTrigCheckAndChange(int nEditParamType, List<int> lstChangeParamID,
-            float fltRebackDataFreq, float fltCurrentSampleFreq)
+        private void TimeTrigCheckAndChange(int nEditParamType, List<int> lstChangeParamID,
+            float fltCurrentSampleFreq)
         {
             StartStoreParam start = m_SoftSampleParam.m_StartStoreParam;
             EndStoreParam end = m_SoftSampleParam.m_StopStoreParam;
-            if (fltCurrentSampleFreq > fltRebackDataFreq)
-            {
-                fltCurrentSampleFreq = GetContinueAllDataRebackDataFreq(fltRebackDataFreq);
-                lstChangeParamID.Add(15);
-            }
 
             // DateTime.Now is local time, so m_TrigTime is compared and set in local time.
             if (start.m_TimeCondition.m_TrigTime < DateTime.Now)
@@ -622,7 +631,6 @@
                     }
                 }
             }
-            return fltCurrentSampleFreq;
         }
         /// <summary>
         /// Settles the store type through a fixed sequence of rules, where a later rule can
